When a save is requested while a movement transaction, a queued spawn, a raid event or a fight is in progress, the request is silently thrown away. Nothing is written when the situation ends, so progress stays unsaved until something happens to ask again.

A request refused for one of those reasons should be remembered and carried out shortly after the location becomes calm, as long as the location still exists. Several such requests should result in one save. Requests refused by the five-second limit should still be dropped, and a save that can go ahead at once should still do so.

Save treats two different situations the same way. The time check turns down a request because a save has just been written, so little is lost. The checks after it turn down a request because the location is in a state that must not be written: an active movement transaction, a busy spawn queue, an EventObjectRaid among the active events, or a building whose fightingManager reports a fight. Each is a bare return, so the second kind of refusal leaves no trace either.

That matters because the busy states are temporary and the request is not repeated by anything here. Save returns void, so a caller cannot tell that its request went nowhere. Probably most callers ask at a meaningful moment and then move on, which means a badly timed request can leave a long stretch of play unsaved even though the obstacle vanished moments later.

I want the location itself to remember the request. The alternative is to return a bool from Save and let callers retry, but that spreads the same waiting logic over every caller, and each would have to know when trying again is worthwhile. The conditions are already tested here, so this is where a retry belongs. Keeping Save(bool ignoreTimeCheck = false) as it is also means that no call has to change.

Retrying needs the busy conditions in a form that both the request and the retry can ask about. I move the four checks into IsBusy, in their present order, answering true where they now return. The writing part becomes WriteSave. Save then marks the request as pending if the location is busy and otherwise writes immediately, so a request made at a calm moment behaves as it does now.

The retry runs in LateUpdate, so it looks at the location after the Update calls of that frame have finished rather than somewhere between them. Checking every frame would be wasteful, since the conditions walk the active events and all buildings, and GetPersistentData on the event manager may well build an object each time. One check per second of real time is frequent enough for a save. I use realtimeSinceStartup, like the existing limit, so the interval does not depend on the game's time scale. With nothing pending, the method stops at a single bool.

Take a plain Save() at 100 seconds, with the last save at 90 and a fight that lasts until 112.3. Under the present lines the difference of 10 passes the limit, the building loop finds the fight and returns, lastSaveTime stays 90 and nothing is ever written for that request. Under the new lines the request becomes pending, the checks at roughly one-second steps find the fight still going, and the first check after 112.3 writes the save, at about 113. lastSaveTime then takes that later time, so a plain Save() at 115 is dropped by the ordinary limit.

Now take a plain Save() at 93 with the last save at 90. The difference is 3, which is below 5, so the call returns at the time check both before and after. It never reaches the busy check and therefore never becomes pending. I keep that on purpose: the limit exists to discard requests that come too close together, and queueing them would turn it into a delay. The retry does not need to repeat the time check, because a pending request has already passed it or was allowed to ignore it, and any save written in the meantime clears the flag.

A single bool is enough for any number of requests, because a save always writes the current state and there is nothing per request to keep. WriteSave clears the flag next to the timer, so a direct Save that succeeds first also satisfies the waiting one and no second write follows. Clearing it before the data is written also means that an exception during writing does not cause another attempt every second.

There are limits to accept. The flag lives on the component, so if the location is destroyed while still busy, the request goes with it; writing at that point would store exactly the state the checks are meant to keep out. The data is also that of the later moment, not of the call, which is the sensible reading of a save request. It still has to be checked whether any code requests a save and then clears the stored data while the same location stays alive, since a late write could then bring it back.

A test should start a fight, call Save and confirm that nothing is written, then end the fight and confirm exactly one write within a little over a second. It should repeat this with several requests during the same fight and still expect one write. Another case should make a plain request inside the five-second limit and confirm that no write follows later. A last one should let a direct Save succeed while a request is pending and confirm that LateUpdate adds nothing. The header comment also needs to describe the waiting, as it presently says only that a save may not happen.

@@ -2,8 +2,10 @@
  * A scene singleton that builds every location manager in Awake, either from streamed save data or
  * fresh, and writes them back in Save. Awake sets Instance first, because managers constructed
  * afterwards, such as LocationAIManager, read Location.Instance. The layout and its characters are
- * created after the settings and managers, and isLoaded is set last. Save returns early under
- * several conditions, so a requested save is not guaranteed to happen.
+ * created after the settings and managers, and isLoaded is set last. Save drops a request made in
+ * a playtest, before loading has finished or too soon after the last save. A request made while
+ * the location is busy is kept, and LateUpdate writes it once things calm down; it is lost only if
+ * the location is destroyed first.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 	public static Location Instance;
     bool isLoaded = false;
     float lastSaveTime;
+
+    // Real-time seconds between two attempts to carry out a pending save.
+    const float pendingSaveCheckInterval = 1f;
+    // Set when a save was requested while the location was busy; any save that goes ahead clears it.
+    bool isSavePending = false;
+    float nextPendingSaveCheckTime;
+
 	public LocationLayout layout;
 
 	EventManager eventManager;
@@ -77,24 +86,52 @@
         // example, a call 3 seconds after the last save is dropped.
         if(!ignoreTimeCheck && (Time.realtimeSinceStartup - lastSaveTime) < 5) return;
 
-		// Save writes nothing while any movement transaction, queued spawn, raid event or fight is
-		// in progress.
-		if (MovementTransactionManager.HasAnyActiveMovementTransaction()) return;
+        // A busy location keeps the request, and LateUpdate carries it out later.
+        if (IsBusy()) {
+            isSavePending = true;
+            return;
+        }
 
-        if (CharacterFactory.IsQueueBusy()) return;
+        WriteSave();
+    }
+
+    // Runs after every Update of the frame, so a pending save sees the finished state of that frame.
+    void LateUpdate() {
+        if (!isSavePending) return;
+
+        // The busy check walks all events and buildings, so it is not repeated every frame.
+        if (Time.realtimeSinceStartup < nextPendingSaveCheckTime) return;
+        nextPendingSaveCheckTime = Time.realtimeSinceStartup + pendingSaveCheckInterval;
+
+        // The request already passed the time check in Save, so it is not checked again here.
+        if (!IsBusy()) WriteSave();
+    }
+
+    // Nothing may be written while any movement transaction, queued spawn, raid event or fight is
+    // in progress.
+    bool IsBusy() {
+		if (MovementTransactionManager.HasAnyActiveMovementTransaction()) return true;
+
+        if (CharacterFactory.IsQueueBusy()) return true;
 
         foreach (EventObject eventObj in eventManager.GetPersistentData().activeEventObjects) {
-            if (eventObj is EventObjectRaid) return;
+            if (eventObj is EventObjectRaid) return true;
         }
 
         foreach (Building building in Instance.layout.GetBuildings()) {
             if (building.fightingManager.IsFighting()) {
-                return;
+                return true;
             }
         }
 
-        // The timer resets only when a save actually goes ahead.
+        return false;
+    }
+
+    void WriteSave() {
+        // The timer resets only when a save actually goes ahead. That save also covers any
+        // request still waiting.
         lastSaveTime = Time.realtimeSinceStartup;
+        isSavePending = false;
         
 		// Each key matches the one Awake reads back; "Save" holds the project version.
 		StreamedSaves.Set("Save", ProjectInfo.Version);
